On the extension details window, the only way to move between the entries a lookup returns is to click the small arrow pictures. From the keyboard there is no way to browse them. Often several entries share an extension, so a user who reaches the window by keyboard, or just prefers it, cannot see the others. The Left and Right keys should step back and forward through the entries, wrapping at both ends just as the arrows do. Home and End should jump to the first and last entry. The keys should do nothing until a successful lookup is on screen.

Today the only way to change SelectedExtension is through ArrowLeft_Click and ArrowRight_Click. Each checks that there is more than one entry, moves the index by one, wraps it at the ends and calls SelectFileExtension to rebuild the panel. The arrows are PictureBox-style images with a hand cursor. Nothing in these handlers reacts to the keyboard, and the form has no key handling of its own. So a keyboard user probably just moves focus between the buttons with the arrow keys and never sees the other entries.

First I pull the stepping logic out of the two click handlers into one method that takes a step of -1 or +1. The wrap stays exactly as it is: an index below 0 becomes Extensions.Count - 1, and an index past Extensions.Count - 1 becomes 0. Both click handlers then call that method, so the mouse and the keyboard share one path and cannot drift apart. The existing comments with the three-entry examples move into that method and describe both directions together. For Home and End I add a second small method that shows a given index. It skips SelectFileExtension when the index is already on screen, which avoids a useless rebuild and flicker.

For the keys themselves I override ProcessCmdKey on the form instead of handling KeyDown. Wiring KeyDown would need KeyPreview, and even then arrow keys are not input keys for buttons. Dialog navigation takes them before any KeyDown fires when a button has focus. ProcessCmdKey runs for every key before that dialog processing, whichever child control has focus, so the keys work wherever focus sits. I compare keyData to Keys.Left, Keys.Right, Keys.Home and Keys.End exactly. Combinations with Shift, Ctrl or Alt therefore still reach base.ProcessCmdKey unchanged.

The biggest risk is timing. LookupExtension pumps messages with Application.DoEvents while the worker thread runs, so a key press can arrive while Extensions is still null or being written by that thread. The file's own rule is that the UI thread reads Extensions only after the thread has finished. To keep that rule I add a private flag that LookupExtension sets only after the thread has ended, WebsiteClient.Success is true and the first SelectFileExtension call has returned. On failure the flag never becomes true. Then Extensions may never have been assigned, and the keys fall through to the base behaviour.

The second timing risk is re-entry. SelectFileExtension disables Open and calls Application.DoEvents while it rebuilds the list. With auto-repeat, a held Right key would otherwise start a second rebuild inside the first, before it has begun removing embedded controls. SelectFileExtension already sets Open.Enabled to false at its start and back to true at its end, so I use Open.Enabled as the "not busy" signal. Keys that arrive while Open is disabled are ignored. That way SelectFileExtension needs no new state. A separate busy flag set in the same two places would say the same thing.

I also leave the caret keys alone when a text box has focus, by checking whether ActiveControl is a TextBoxBase. ExtensionDescription is probably a label, but if any control on the form is an editable or selectable text box, stealing Home and End from it would be worse than not browsing. The ProgramList rows are embedded details controls. Taking Left, Right, Home and End there costs little, because the program that Open uses is chosen by each row's own Selected flag and not by the list's item selection. Up and Down are untouched, so the list can still scroll.

When there is only one entry, Left and Right still return true without changing anything, just as clicking a disabled-looking arrow does nothing today. I consume the key anyway so the behaviour is the same for one entry and for many. Home and End with one entry both target index 0, which is already shown, so nothing is rebuilt.

Two examples with three entries. Index 0 is on screen and the user presses Left. Today focus probably moves and nothing else happens. After the change the step gives -1, which wraps to 2, and the third entry's programs appear with the title "Open … File" rebuilt for it. From index 2, Right gives 3, which is past 2, so it wraps to 0. End from index 0 goes straight to 2, and Home from index 0 does nothing.

Two comments need mending. The header says the arrows step through the entries, and it should now mention the keys. The note on SelectedExtension says the arrow handlers keep it in range, and both the handlers and the keys now do. The click handlers keep their names, since the designer wires them. The constructor, ImageFromResource and all public members are unchanged, so new FileExtensionDetails(args[0]) in Program and the test fixture that builds the window for a temp file keep working as they do.

A test should start the window through the fixture with a multi-entry extension such as the sample.pps case. It should send Left from the first entry and check that the last entry's name is shown. It should send Right from the last and check the first, and check that Home and End land on the ends. It should also check that a key sent before the lookup completes, or after a failed lookup, leaves the message panel as it was and throws nothing.

@@ -2,8 +2,9 @@
  * Shows the lookup result for one file's extension and lets the user open the file with a listed
  * program. The Load handler calls LookupExtension, which runs the web lookup on a worker thread
  * and pumps window messages until that thread ends. On success, SelectFileExtension fills the
- * panel for the entry at SelectedExtension, and the arrows step through the entries, wrapping at
- * both ends. On failure, a message panel with web-search links replaces the results. The worker
+ * panel for the entry at SelectedExtension, and the arrows or the Left and Right keys step through
+ * the entries, wrapping at both ends, while Home and End jump to the first and last entry. On
+ * failure, a message panel with web-search links replaces the results. The worker
  * thread writes the Extensions list and WebsiteClient.Success, and the UI thread reads them only
  * after the thread has finished.
  */
@@ -31,10 +32,15 @@
         /// </summary>
         private List<FileExtension> Extensions;
         /// <summary>
-        /// Index into Extensions of the entry on screen; it starts at 0 and the arrow handlers keep
-        /// it in range.
+        /// Index into Extensions of the entry on screen; it starts at 0 and the arrow handlers and
+        /// keys keep it in range.
         /// </summary>
         private int SelectedExtension;
+        /// <summary>
+        /// Set once a successful lookup has finished and its first entry is on screen; until then
+        /// the browsing keys are left to the form's normal handling.
+        /// </summary>
+        private bool ExtensionsReady;
 
         /// <summary>
         /// These field initializers run before the constructor body, so every arrow and background
@@ -119,28 +125,61 @@
 
         private void ArrowLeft_Click(object sender, EventArgs e)
         {
+            StepExtension(-1);
+        }
+
+        private void ArrowRight_Click(object sender, EventArgs e)
+        {
+            StepExtension(1);
+        }
+
+        // Shared by the arrows and the Left and Right keys.
+        private void StepExtension(int Step)
+        {
             if (Extensions.Count > 1)
             {
-                SelectedExtension--;
-                // Steps back and wraps. With 3 entries and index 0, the index becomes -1 and is
-                // set to 2.
+                SelectedExtension += Step;
+                // Steps by one and wraps. With 3 entries, index 0 stepped back becomes -1 and is
+                // set to 2; index 2 stepped forward becomes 3, which is past 2, so it is set to 0.
                 if (SelectedExtension < 0) SelectedExtension = Extensions.Count - 1;
-                
+                if (SelectedExtension > Extensions.Count - 1) SelectedExtension = 0;
+
                 SelectFileExtension();
             }
         }
 
-        private void ArrowRight_Click(object sender, EventArgs e)
-        {
-            if (Extensions.Count > 1)
-            {
-                SelectedExtension++;
-                // Steps forward and wraps. With 3 entries and index 2, the index becomes 3, which
-                // is past 2, so it is set to 0.
-                if (SelectedExtension > Extensions.Count - 1) SelectedExtension = 0;
-
+        private void ShowExtensionAt(int Index)
+        {
+            if (Index != SelectedExtension)
+            {
+                SelectedExtension = Index;
                 SelectFileExtension();
             }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The keys browse only after a successful lookup and while no entry is being rebuilt,
+            // which is when Open is enabled. A focused text box keeps its own caret keys.
+            if (ExtensionsReady && Open.Enabled && !(ActiveControl is TextBoxBase))
+            {
+                switch (keyData)
+                {
+                    case Keys.Left:
+                        StepExtension(-1);
+                        return true;
+                    case Keys.Right:
+                        StepExtension(1);
+                        return true;
+                    case Keys.Home:
+                        ShowExtensionAt(0);
+                        return true;
+                    case Keys.End:
+                        ShowExtensionAt(Extensions.Count - 1);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void Details_DoubleClick(object sender, EventArgs e)
@@ -289,7 +328,11 @@
             {
                 Application.DoEvents();
             }
-            if (WebsiteClient.Success) SelectFileExtension();
+            if (WebsiteClient.Success)
+            {
+                SelectFileExtension();
+                ExtensionsReady = true;
+            }
 
 
             // On failure, the search links are rewritten with the real extension and the error
